The MSR trace wrapper's trace helper and device category are usable for only part of an instance's life. Both are still unset while the Msr base constructor runs, and the helper is cleared again as soon as the wrapper is finalized. Asking for a call index in either window fails with a NullReferenceException, and on the finalizer thread that can bring down the whole process. A tracing layer must not introduce failures of its own. Both should be available from the start of construction through the end of finalization, with call indexes otherwise unchanged.

GetCallIndex dereferences m_objHelper without any condition: it calls IsTraceMode on it and takes a number only when that is true. That is sound only if the helper exists whenever the method can be reached. At present the field starts as null, is filled in the constructor body, and is set back to null in the finalizer. So there is a stretch at each end of the object's life in which the dereference throws.

The early stretch comes from C# construction order. Instance field initializers run first, then the base constructor, and only then the body of this constructor. The initializer of m_objHelper is an explicit null and m_strDeviceCategory has none, so throughout the Msr constructor both are null. If that constructor touches a virtual member that the wrapper overrides, the override runs on a half-built object. The members of this class in its Events and PropertiesAndMethods parts open with a call to GetCallIndex, so this is the first thing that would break.

The late stretch comes from the finalizer. A derived finalizer runs before the one of its base, so m_objHelper is already null by the time anything in Msr's own finalization executes. Finalizers of different objects also have no guaranteed order. If the wrapper and its inner service become unreachable together, the inner service may be finalized second and raise a last event into the wrapper, which again asks for a call index. An unhandled exception on the finalizer thread ends the process by default, which is a harsh price for a trace number.

The finalizer buys nothing in return. Once an object is being finalized it is already unreachable, and setting its fields to null neither frees the inner service nor hastens its collection. It releases no handle and closes nothing. Having a finalizer at all also makes the runtime track the object for finalization, though Msr may impose that anyway. I therefore remove it instead of trimming it. A subclass that declares its own finalizer still compiles, because the chain simply continues to the next base.

For the early stretch I move the creation of the helper and the category value into the field initializers. They execute before the Msr constructor, so no base code can observe them unset. The alternative is a null check inside GetCallIndex, but that only hides the symptom in one method. Other members probably use m_objHelper directly to write their trace lines and would still fail, whereas correcting the field's lifetime covers every user of it. The category belongs in the same move because it is handed to the helper when Open runs and has exactly the same gap.

Take a wrapper in trace mode with the shared counter at 7, whose finalizer has run just before its inner service raises a final event. Under the present lines m_objHelper is null, IsTraceMode is called on null, and a NullReferenceException leaves the handler. Under the new lines the helper is still there, reports trace mode, and the caller receives 8. With tracing off, the same call gives 0 and the counter stays at 7.

Now take a call to GetCallIndex from inside the Msr constructor. Today it throws for the same reason. Afterwards it reaches a freshly created helper; if that reports tracing as off, as it probably does before Open, the result is 0. The category read at that moment is null today and becomes the text of DeviceType.Msr. For an instance that is fully constructed and still reachable, neither value differs from what it is now, so MX112TraceService and MX123TraceService keep what they rely on.

One limit is worth stating. The inner service is still null during the Msr constructor, since its field keeps the null initializer and the concrete class probably supplies it later. A member that forwards to it that early would still fail at the forwarding step. This base class has no inner service to offer at that point, so I leave that field as it is, apart from no longer clearing it at the end.

Two things need checking. The helper's constructor now runs before the Msr constructor instead of after it, so it must not depend on anything Msr sets up; it takes no arguments, so that is unlikely. If the helper has a finalizer of its own, it may already have run when a late event arrives, and its IsTraceMode should tolerate that. The comments also have to follow: the constructor region's title mentions a destructor that no longer exists, and the note about the category moves with the assignment.

A test can pin the early half with a small concrete subclass whose own constructor confirms that the helper and category are set, and by checking that reflection finds no Finalize method declared on CommonMsrTraceService. A stronger check on ordering would need a base constructor that calls back into the wrapper, which depends on what Msr does. It is also worth asserting that two consecutive traced calls from different instances still return adjacent indexes when nothing else is tracing, and that an untraced call returns 0.

@@ -3,6 +3,9 @@
  * trace helper, the device category and name, and a process-wide call counter. GetCallIndex
  * returns 0 when the helper is not in trace mode; otherwise it increments the static counter under
  * a lock shared by all instances, so indexes are unique across every instance of this class.
+ * The helper and the device category are set by field initializers, before the Msr constructor
+ * runs, and are never cleared, so GetCallIndex can be called at any point in an instance's life,
+ * including from base class construction and finalization.
  */
 using Microsoft.PointOfService;
 
@@ -20,14 +23,22 @@
         /// <summary>
         /// 共通ヘルパ。<BR></BR>
         /// </summary>
-        protected CommonTraceServiceHelper m_objHelper = null;
+        /// <remarks>
+        /// 基底クラスのコンストラクタより先に生成されます。<BR></BR>
+        /// ファイナライズ時にもクリアされません。<BR></BR>
+        /// </remarks>
+        protected CommonTraceServiceHelper m_objHelper = new CommonTraceServiceHelper();
         #endregion
 
         #region 固定変数
         /// <summary>
         /// デバイスカテゴリ。<BR></BR>
         /// </summary>
-        protected string m_strDeviceCategory;
+        /// <remarks>
+        /// DeviceType.Msrの文字列表現です。Open時に共通ヘルパへ渡されます。<BR></BR>
+        /// 基底クラスのコンストラクタより先に設定されます。<BR></BR>
+        /// </remarks>
+        protected string m_strDeviceCategory = DeviceType.Msr.ToString();
 
         /// <summary>
         /// デバイス名。<BR></BR>
@@ -76,28 +87,21 @@
         #endregion
 
 
-        #region コンストラクタ／デストラクタ
+        #region コンストラクタ
         /// <summary>
         /// Msrクラスのコンストラクタです。<BR></BR>
         /// </summary>
         /// <remarks>トレースサービスオブジェクトのコンストラクタです。</remarks>
         public CommonMsrTraceService()
         {
-            m_objHelper = new CommonTraceServiceHelper();
-            // The category is the text of DeviceType.Msr and is passed to the helper when Open
-            // runs.
-            m_strDeviceCategory = DeviceType.Msr.ToString();
+            // The helper and the device category are not assigned here: this body runs only after
+            // the Msr constructor, which would be too late for an overridden member called from
+            // there. Their field initializers run before it.
         }
 
-        /// <summary>
-        /// Msrクラスのデストラクタです。<BR></BR>
-        /// </summary>
-        /// <remarks>トレースサービスオブジェクトのデストラクタです。</remarks>
-        ~CommonMsrTraceService()
-        {
-            m_objInnerService = null;
-            m_objHelper = null;
-        }
+        // There is deliberately no finalizer. Clearing the fields would free nothing, because the
+        // object is already unreachable by then, and it would leave the helper null for the Msr
+        // finalizer and for an event raised while the inner service is being finalized.
         #endregion
 
 
@@ -113,6 +117,8 @@
         protected long GetCallIndex()
         {
             long lCallIndex = 0;
+            // The helper exists from before the Msr constructor until the object is collected, so
+            // this also holds for calls made during construction or finalization.
             // When tracing is off the shared counter is left untouched, so indexes run on from
             // where they stopped once tracing resumes.
             if (m_objHelper.IsTraceMode())
